Deciding whether a PE file is a startable executable currently requires the caller to pick between the 32-bit and the 64-bit header reader. The natural way to do that is by the machine field, which covers only the machines the caller lists. An image for any other machine is never checked. If the wrong width is picked, a 32-bit image is read with the longer 64-bit header, which can run past the end of the file. The header's own magic number already says which layout follows. The check should read that magic first and pick the matching header.

The file gives three readers for the NT headers, and all of them start at e_lfanew. GetCommonNtHeader reads 24 bytes: the signature and the file header. GetNtHeader32 reads 248 bytes and GetNtHeader64 reads 264. IsValidExe32 and IsValidExe64 each accept only their own optional header magic, 0x10b or 0x20b. Nothing in the file chooses between the two pairs. The caller has to choose. The caller in this program does so by IMAGE_FILE_HEADER.Machine: I386 goes to the 32-bit pair, and IA64 and AMD64 go to the 64-bit pair. Any other machine value probably falls out of that switch without being checked at all.

The width is fixed by OptionalHeader.Magic, not by the machine. Magic is the first field of both optional header types, so it sits at e_lfanew + 24 in either case. The existing comment in IsValidExe32 already relies on this when it notes that a 64-bit image read as 32-bit fails on its 0x20b. The gap is that nothing reads the magic before committing to a width. The doc comment on GetNtHeader64 also points out the cost of guessing wrong. On a 32-bit image, that reader asks for 16 bytes beyond the header and throws if the file ends there.

I will add a fourth reader shape: a packed struct that holds the signature, the file header and one ushort Magic. That is 4 + 20 + 2 = 26 bytes, read through the same private Read at e_lfanew. I will expose it as GetNtHeaderMagic, next to GetCommonNtHeader. On top of that sits IsValidExe(FileStream, IMAGE_DOS_HEADER). It reads the magic, calls GetNtHeader32 and IsValidExe32 for 0x10b, calls GetNtHeader64 and IsValidExe64 for 0x20b, and returns false for anything else.

I considered extending IMAGE_NT_HEADERS_COMMON with the Magic field instead. That would make GetCommonNtHeader read 26 bytes rather than 24, and a file that ends between those two lengths would start throwing where it succeeds today. The caller reads that struct directly, so its size has to stay as it is. I also considered reading a bare ushort through Read<ushort>. PtrToStructure is meant for formatted structures, so a small sequential struct is the safer and more consistent fit with the rest of the file. Dispatching on a longer machine list would only move the gap, because the next unknown machine would fall through again.

Take a PE32 image with e_lfanew = 128 in a file of exactly 376 bytes. The header then ends at the file's end, since 128 + 248 = 376. Under the present lines, a caller that guesses 64-bit needs 128 + 264 = 392 bytes and gets an InvalidOperationException. Under the new lines, the 26-byte read needs 154 bytes, which passes, and finds 0x10b. GetNtHeader32 then needs 376, which is not over 376, so the image is judged by IsValidExe32 as intended. Now take an image whose magic is some other value, such as a ROM header's 0x107. Today the outcome depends on which reader the caller happens to pick. With the new method, IsValidExe returns false after reading only 26 bytes.

Edge cases carry through unchanged. A negative e_lfanew, or a file too short for even 26 bytes, still throws InvalidOperationException from Read's offset check, just as the other readers do. The new method does not check the PE signature or the DLL bit. It mirrors IsValidExe32 and IsValidExe64, which leave those checks to the caller, so the caller's existing checks still apply before it.

Nothing existing changes behaviour. The three readers, both IsValidExe variants and IsStartable stay exactly as they are, and the current caller keeps compiling and getting the same results. Two comments need touching. The note on GetCommonNtHeader says all three NT readers differ only in length, listing 24, 248 or 264. It has to count four and include 26. The note on the magic constants should say that IsValidExe picks between the two by that value. Its existing 300-byte example stays true.

A test should build small synthetic files and pin down several cases. A PE32 header that ends exactly at the file's end must pass through IsValidExe without throwing. A PE32+ image must be judged by the 64-bit rule. An unknown magic must give false. A file that ends inside the first 26 bytes after e_lfanew must throw InvalidOperationException. It is also worth asserting that IsValidExe works for a machine value outside I386, IA64 and AMD64.

@@ -46,7 +46,7 @@
         public const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
         /// <summary>
         /// OptionalHeader.Magic must equal one of these two: IsValidExe32 and IsValidExe64 each
-        /// accept only their own.
+        /// accept only their own, and IsValidExe picks between them by it.
         /// </summary>
         public const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
         public const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b;
@@ -231,6 +231,18 @@
             public IMAGE_FILE_HEADER FileHeader;
         }
 
+        /// <summary>
+        /// The common part followed by OptionalHeader.Magic, 26 bytes. Magic lies at the same
+        /// offset in both optional header types, so it tells which of them to read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct IMAGE_NT_HEADERS_MAGIC
+        {
+            public uint Signature;
+            public IMAGE_FILE_HEADER FileHeader;
+            public ushort Magic;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct IMAGE_NT_HEADERS32
         {
@@ -256,13 +268,21 @@
         }
 
         /// <summary>
-        /// All three NT readers start at e_lfanew and differ only in length: 24, 248 or 264 bytes.
-        /// For example, with e_lfanew = 128 in a 300-byte file, this read and GetNtHeader32 (128 +
-        /// 248 = 376, which is over 300) disagree: the first succeeds and the second throws.
+        /// All four NT readers start at e_lfanew and differ only in length: 24, 26, 248 or 264
+        /// bytes. For example, with e_lfanew = 128 in a 300-byte file, this read and GetNtHeader32
+        /// (128 + 248 = 376, which is over 300) disagree: the first succeeds and the second throws.
         /// </summary>
         public static IMAGE_NT_HEADERS_COMMON GetCommonNtHeader(FileStream fs, IMAGE_DOS_HEADER dosHeader)
         {
             return Read<IMAGE_NT_HEADERS_COMMON>(fs, dosHeader.e_lfanew);
+        }
+
+        /// <summary>
+        /// Reads the common part and OptionalHeader.Magic, enough to choose the header width.
+        /// </summary>
+        public static IMAGE_NT_HEADERS_MAGIC GetNtHeaderMagic(FileStream fs, IMAGE_DOS_HEADER dosHeader)
+        {
+            return Read<IMAGE_NT_HEADERS_MAGIC>(fs, dosHeader.e_lfanew);
         }
 
         public static IMAGE_NT_HEADERS32 GetNtHeader32(FileStream fs, IMAGE_DOS_HEADER dosHeader)
@@ -300,6 +320,25 @@
             IMAGE_OPTIONAL_HEADER64 opt = header.OptionalHeader;
             return opt.Magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC
                 && IsStartable(opt.Subsystem, opt.AddressOfEntryPoint, opt.NumberOfRvaAndSizes, opt.DataDirectory);
+        }
+
+        /// <summary>
+        /// Applies IsValidExe32 or IsValidExe64 according to OptionalHeader.Magic, whatever the
+        /// machine, so a 32-bit image is never read with the longer 64-bit header. Any other
+        /// magic returns false without reading further.
+        /// </summary>
+        public static bool IsValidExe(FileStream fs, IMAGE_DOS_HEADER dosHeader)
+        {
+            ushort magic = GetNtHeaderMagic(fs, dosHeader).Magic;
+            if (magic == IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+            {
+                return IsValidExe32(GetNtHeader32(fs, dosHeader));
+            }
+            if (magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC)
+            {
+                return IsValidExe64(GetNtHeader64(fs, dosHeader));
+            }
+            return false;
         }
 
         private static bool IsStartable(ushort subsystem, uint entryPoint, uint directories, IMAGE_DATA_DIRECTORY[] dataDirectory)
